Every question the meal time state manager asks about its current state is answered by fetching that object's runtime type and comparing it with one candidate after another. This happens on every request, response and disconnect. The refused request pays most: a caller retrying while another request is running goes through every comparison just to be told the manager is busy. Asking which state we are in should cost next to nothing, with type inspection limited to states handed in from outside. Status codes, transitions and the treatment of unrecognised state types must stay exactly as they are.

The manager holds its position as an object in CurrentState and rediscovers what that object is whenever it needs to decide something. OnInitilized, OnConnected, OnRequestResponseReceived, OnDisconnected and CheckErrorCode all call CurrentState.GetType() and compare the result with a typeof. The state only changes in ChangeState, yet the answer is worked out again at each question. That is the wrong way round for a value that is written rarely and read on every operation.

The request path shows it best. CheckErrorCode tests for the ready state, then not connected, then connected, then processing, and each test reads the property and asks for the type afresh. A ready manager gets out after one comparison. A busy one goes through all four, and busy is precisely the case in which a caller is likely to try again soon. The service passes its requests straight to StartRequest, so this check sits in front of every one of them.

I should be honest about the size of the gain. One exact type comparison is cheap on most runtimes, and writing to a radio costs far more than any of this. What I can remove is the repeated GetType call, the property read and the ladder, so that a check becomes one field read and a small switch. I expect a modest saving per call, and I would not claim a figure without measuring on a device.

The plan is to remember the kind of the current state beside the state itself. A small private enum names the four known states, plus Other for anything else, and a field called currentKind holds the present value. It changes in the same places where CurrentState changes: the constructor and the switching routine. Every question then becomes a comparison with that field.

ChangeState is public and takes any IState, so it has to keep working for callers who hand in an object without saying what it is. It therefore classifies the argument once, through KindOf, and passes both values on. The manager's own transitions create the new state on the spot and already know what it is, so they go directly to a private overload taking the kind. A normal request and response cycle then performs no type inspection at all.

The other idea the code suggests is to reuse state objects, since each accepted request creates a MealTimeRequestProcessState and each response creates a fresh MealTimeReadyToProcessState. That would save allocations, but it is only safe if those objects keep nothing between uses and tolerate cleanUp being followed by another round. The request state takes the buffer in its constructor, so it is certainly tied to a single request. I would rather leave object lifetimes alone than rest a small gain on that assumption.

I also considered storing the status code itself in place of a separate kind. It would make CheckErrorCode trivial, but Success covers both the ready state and any unrecognised type, while OnDisconnected treats those two differently: it moves a ready manager to not connected and leaves an unknown state where it is. Collapsing them would lose that distinction. Putting a kind property on IState would be neat too, but it would force every implementer to change.

Exact matching has to survive. Today a class derived from MealTimeReadyToProcessState does not equal typeof(MealTimeReadyToProcessState), so it falls past every test and CheckErrorCode keeps its default of Success. KindOf therefore compares exact types and does not use the is operator, which would accept derived classes. Such an object becomes Other, the switch sends Other to Success, and none of the transition conditions match it, just as now.

Take a second StartRequest while the first is still being processed. Under the present lines status begins as Success, the ready, not connected and connected tests fail, and the fourth sets BusyWithOtherComamnd. Under the new lines currentKind is Processing, the switch reads it once and returns BusyWithOtherComamnd. The caller gets the same code and no new state object is created in either case.

Now take a disconnect that arrives when the manager is connected but not yet initialised. Today OnDisconnected asks for the type three times, because MealTimeConnectedState is the last alternative in the condition, and then switches to MealTimeNotConnectedState. Afterwards it copies the kind, Connected, into a local, compares that, and makes the same switch. The pending initialisation is still failed first, since that call stays ahead of the condition. A second disconnect finds NotConnected and does nothing, as before.

Order inside the switch matters. cleanUp must still run on the outgoing object before anything is replaced, and anything it asks of the manager must still see the old state. So both assignments come after cleanUp, and both come before the transitions call execute. If execute on the connected state leads back into OnInitilized before it returns, the kind already says Connected and the move to ready goes ahead.

Two fields in place of one raise a threading question, as radio callbacks probably do not all arrive on the thread that starts requests. I write CurrentState first and currentKind second, and make the kind volatile, so a thread that observes the new kind also finds the matching object or a later one. In the short gap a reader may still see the old kind, which is the same answer it would have had a moment earlier. This does not make the transitions atomic; they are not atomic today, and adding a lock around calls into state code is a separate decision.

One corner does move. Passing null to ChangeState today runs cleanUp, stores the null and fails at the next type question; with classification up front it fails at once inside ChangeState, before cleanUp. A null state leaves the manager unusable today, so I see no legitimate caller affected, and failing closer to the mistake is no loss. The signatures of ChangeState, CheckErrorCode and StartRequest stay put, so the service that builds the manager and forwards requests and disconnects needs nothing. The summary on CheckErrorCode speaks of mapping the exact type, so it has to be reworded to speak of the kind.

Tests should pin the behaviour and leave speed to a profiler. I would check the status for each of the four states, reaching them through the ordinary signals and also through the public ChangeState, because those two routes now set the kind differently and must agree. A state class unknown to the manager should still yield Success from the check and should survive OnDisconnected untouched. A state whose cleanUp records CurrentState should see itself there, which guards the ordering.

@@ -20,26 +20,79 @@
         /// </summary>
         private TaskCompletionSource<bool> testSource;
 
+        /// <summary>
+        /// The states the transitions ask about. Other stands for any state type not listed here.
+        /// </summary>
+        private enum StateKind
+        {
+            Other,
+            NotConnected,
+            Connected,
+            Ready,
+            Processing
+        }
+
+        /// <summary>
+        /// Kind of CurrentState, settled once per state change. Written after CurrentState, so a
+        /// thread that sees a new kind also finds the state that belongs to it.
+        /// </summary>
+        private volatile StateKind currentKind;
+
         public MealTimeStateManager(RPCService service)
         {
             CurrentState = new MealTimeNotConnectedState(this);
+            currentKind = StateKind.NotConnected;
             RpcService = service;
         }
 
         public void ChangeState(IState state)
         {
+            ChangeState(state, KindOf(state));
+        }
+
+        /// <summary>
+        /// For transitions that create the new state themselves and so already know its kind.
+        /// </summary>
+        private void ChangeState(IState state, StateKind kind)
+        {
             CurrentState.cleanUp();
 
             CurrentState = state;
+            currentKind = kind;
+        }
+
+        /// <summary>
+        /// Compares exact types, so a class derived from one of the known states counts as Other.
+        /// </summary>
+        private static StateKind KindOf(IState state)
+        {
+            var type = state.GetType();
+            if (type == typeof(MealTimeReadyToProcessState))
+            {
+                return StateKind.Ready;
+            }
+            if (type == typeof(MealTimeRequestProcessState))
+            {
+                return StateKind.Processing;
+            }
+            if (type == typeof(MealTimeConnectedState))
+            {
+                return StateKind.Connected;
+            }
+            if (type == typeof(MealTimeNotConnectedState))
+            {
+                return StateKind.NotConnected;
+            }
+            return StateKind.Other;
         }
 
         public IState CurrentState { get; private set; }
 
         public void OnInitilized()
         {
-            if (CurrentState.GetType() == typeof(MealTimeConnectedState))
-            {
-                ChangeState(new MealTimeReadyToProcessState(this));
+            if (currentKind == StateKind.Connected)
+            {
+                ChangeState(new MealTimeReadyToProcessState(this), StateKind.Ready);
                 CurrentState.execute();
             }
 
@@ -69,9 +122,9 @@
 
         public void OnConnected()
         {
-            if (CurrentState.GetType() == typeof(MealTimeNotConnectedState))
-            {
-                ChangeState(new MealTimeConnectedState(this));
+            if (currentKind == StateKind.NotConnected)
+            {
+                ChangeState(new MealTimeConnectedState(this), StateKind.Connected);
                 CurrentState.execute();
             }
         }
@@ -100,44 +153,36 @@
             if (status == RacpRequestStatusCodes.Success)
             {
                 IState newCmd = new MealTimeRequestProcessState(this, buffer);
-                ChangeState(newCmd);
+                ChangeState(newCmd, StateKind.Processing);
                 CurrentState.execute();
             }
             return status;
         }
 
         /// <summary>
-        /// Maps the exact type of the current state to a status; a state type not listed here keeps
-        /// the default Success.
+        /// Maps the kind of the current state to a status; the ready state and any state type the
+        /// manager does not know give Success.
         /// </summary>
         protected RacpRequestStatusCodes CheckErrorCode()
         {
-            RacpRequestStatusCodes status = RacpRequestStatusCodes.Success;
-            if (CurrentState.GetType() == typeof(MealTimeReadyToProcessState))
-            {
-                status = RacpRequestStatusCodes.Success;
-            }
-            else if (CurrentState.GetType() == typeof(MealTimeNotConnectedState))
-            {
-                status = RacpRequestStatusCodes.NotConnected;
-            }
-            else if (CurrentState.GetType() == typeof(MealTimeConnectedState))
-            {
-                status = RacpRequestStatusCodes.NotInitilaized;
-            }
-            else if (CurrentState.GetType() == typeof(MealTimeRequestProcessState))
-            {
-                status = RacpRequestStatusCodes.BusyWithOtherComamnd;
-            }
-
-            return status;
+            switch (currentKind)
+            {
+                case StateKind.NotConnected:
+                    return RacpRequestStatusCodes.NotConnected;
+                case StateKind.Connected:
+                    return RacpRequestStatusCodes.NotInitilaized;
+                case StateKind.Processing:
+                    return RacpRequestStatusCodes.BusyWithOtherComamnd;
+                default:
+                    return RacpRequestStatusCodes.Success;
+            }
         }
 
         public void OnRequestResponseReceived()
         {
-            if (CurrentState.GetType() == typeof(MealTimeRequestProcessState))
-            {
-                ChangeState(new MealTimeReadyToProcessState(this));
+            if (currentKind == StateKind.Processing)
+            {
+                ChangeState(new MealTimeReadyToProcessState(this), StateKind.Ready);
             }
         }
 
@@ -149,11 +194,12 @@
         {
             SignalTaskCompletionSource();
 
-            if (CurrentState.GetType() == typeof(MealTimeRequestProcessState) ||
-                CurrentState.GetType() == typeof(MealTimeReadyToProcessState) ||
-                CurrentState.GetType() == typeof(MealTimeConnectedState))
-            {
-                ChangeState(new MealTimeNotConnectedState(this));
+            StateKind kind = currentKind;
+            if (kind == StateKind.Processing ||
+                kind == StateKind.Ready ||
+                kind == StateKind.Connected)
+            {
+                ChangeState(new MealTimeNotConnectedState(this), StateKind.NotConnected);
             }
         }
     }
